A mission row only behaves if it is bound once. Bind it to a second mission and the first mission's thumbnail can stay visible, its unfinished image loads can land on the new row, and a running achievement sequence carries on. Even on a single bind, an achieved text image that loads late hides itself again after the sequence has revealed it. Make rows reusable: after a new bind only the new mission shows, the old sequence stops, and anyone waiting on it is released. Loads must not touch a destroyed row either.

The row starts asynchronous work in two places and forgets about it in both. Bind subscribes to the achieved text image load and to one of three thumbnail loads, and discards every resulting subscription. PlayAchieveAnimation starts a coroutine and ties it only to the component's lifetime. Nothing records which mission a piece of work belongs to, so nothing can be taken back when the row moves on to another one.

That matters because QuestMissionGroupView holds its rows in a serialized array of MissionGroupNodeView. The row objects are therefore probably reused when another group of missions is presented, rather than created afresh each time. A second Bind on the same row is a natural thing for that class to do, and the row should make it safe by itself.

Take a row first bound to a mission with a Character reward and then to one with an Item reward. Under the present lines the first bind activates _charaThumbnailImage when its sprite arrives. The second bind activates _itemThumbnailImage and never touches the character image, so both are active. With the new lines the second bind first deactivates all three thumbnail images, and only the item image comes back once its load succeeds.

The order of arrival can make this worse. If the character load is still running at the second bind, today its success handler fires later and switches the character image on over the new mission. Hiding images at bind time alone does not cure that, because the late handler undoes the hiding. The old subscriptions have to be dropped as well, so I want both steps at the start of Bind.

For the dropping I use one CompositeDisposable that collects whatever belongs to the bound mission: the text image load, the thumbnail load and the animation coroutine. Clear empties it at each Bind and leaves it usable for the next round. The alternative is to compare a bind number inside every handler, but that spreads the same check over many callbacks and does not stop the coroutine at all.

The three thumbnail branches differ only in their loader and their target image. Each would need the same lifetime handling added, so I fold their subscriptions into one helper that takes the sprite observable and the image. Success still sets the sprite and activates the image, and failure still deactivates it. The branch for other reward types keeps its error log.

The second fault needs no second bind. For an AchieveNow mission, suppose PlayGetStarJingle runs before the text image load finishes. It activates the image, and then the load's success handler evaluates AchieveType == Achieved, gets false, and deactivates it. The player loses the text that the sequence has just shown. I keep the wanted visibility in a field instead: false at bind for AchieveNow, true once PlayGetStarJingle runs. The handler reads the field when it fires, so the late load leaves the image active.

For a mission already Achieved that field is true from the bind, so a successful load activates the text image as it does now. For a mission that is neither, it stays false unless PlayGetStarJingle is called. A failed load still hides the image. I leave that alone, since there is no sprite to display in that case.

Stopping the coroutine is not enough to stop what is on screen. Cancelling its token ends the wait, but the Animator itself may well keep playing the achievement state, and its clip probably raises the calls that play jingles and reveal the text. A finished sequence could also leave the row in the clip's last pose. So when the sequence has started for the previous mission, I call Rebind on the Animator and then Update with 0f to apply the default pose before visibility is set. A row that never played is not touched.

The Animator reset is the part I trust least from reading alone. It depends on how the controller's default state is authored, which still has to be checked in the editor. Doing it before the icons and images are set means that any active flags it restores are overridden by the values for the new mission straight afterwards.

A caller may still be waiting on the old sequence when the row is bound again. If I only stop the animation, the signal it waits for may never come and a chain of rows hangs. At the end of Bind I therefore send the same signal that StartQuestMissionAchievementAnimation sends. The waiting observable emits one Unit and completes, exactly as in a normal finish, and if nobody is waiting the subject drops the signal. Sending it last means that whatever runs in response finds the row fully bound.

It is tempting to return a disposable from PlayAchieveAnimation that also cancels the coroutine. That would be wrong, because Observable.Create disposes that object when the observer completes, and completion comes from the signal rather than from the end of the animation. Any remainder of the clip after the signal would lose its coroutine on every normal run. So the coroutine goes with the bound mission, while the returned disposable only removes the listener on the subject. Today that disposable is empty and each listener stays subscribed until the component is destroyed.

Destruction is the last case. The coroutine is tied to the component today, but the loads are tied to nothing, so a sprite arriving after the row is gone is assigned to a destroyed Image. Disposing the composite in OnDestroy covers the loads and takes over the coroutine. The listener keeps its own tie to the component, so destroying a row drops a waiting caller without completing it, as now. Whether disposing a subscription also aborts a load shared with others depends on the loaders and still has to be checked.

Tests should drive the loads through subjects they control. One binds a Character mission, then an Item mission, and then delivers the character sprite late, expecting only the item image to become active. Another binds AchieveNow, calls PlayGetStarJingle, completes the text load and expects the text image to be active. A third subscribes to PlayAchieveAnimation, binds again and expects one Unit followed by completion. The last sends the normal signal and checks that the coroutine is still running afterwards.

@@ -1,8 +1,10 @@
 /*
  * Displays one mission row: description, reward thumbnail and count, and achieved markers, and
  * plays the achievement sequence for a mission achieved just now. Bind fills the row and records
- * the achieve type. PlayAchieveAnimation returns an observable that starts the animation coroutine
- * when subscribed and finishes when StartQuestMissionAchievementAnimation is called.
+ * the achieve type; calling it again reuses the row and drops the loads and the sequence of the
+ * previous mission. PlayAchieveAnimation returns an observable that starts the animation coroutine
+ * when subscribed and finishes when StartQuestMissionAchievementAnimation is called or the row is
+ * bound again.
  * PlayGetStarJingle also reveals the achieved text image.
  */
 using System.Collections;
@@ -38,8 +40,25 @@
         /// </summary>
         private MissionAchieveType _type;
 
+        /// <summary>
+        /// Whether the achieved text image is to be visible once its sprite is loaded.
+        /// </summary>
+        private bool _isAchievedTextShown;
+
+        /// <summary>
+        /// Tells the next Bind that the Animator has left its default state.
+        /// </summary>
+        private bool _isAchieveAnimationStarted;
+
+        /// <summary>
+        /// The image loads and the animation coroutine that belong to the bound mission.
+        /// </summary>
+        readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
+
         public void Bind(IMissionGroupNodeViewModel viewModel) {
+            ResetRow();
             _type = viewModel.AchieveType;
+            _isAchievedTextShown = _type == MissionAchieveType.Achieved;
             // At bind time the icons are shown for Achieved only. An AchieveNow row starts with
             // them hidden, and the coroutine turns them on.
             _achievedIconList.ForEach(x => x.gameObject.SetActive(viewModel.AchieveType == MissionAchieveType.Achieved));
@@ -48,18 +67,41 @@
                 .Subscribe(
                     x => {
                         _achievedTextImage.sprite = x;
-                        _achievedTextImage.gameObject.SetActive(viewModel.AchieveType == MissionAchieveType.Achieved);
+                        // The sequence may have revealed the text before the load finished.
+                        _achievedTextImage.gameObject.SetActive(_isAchievedTextShown);
                     },
                     ex => {
                         // If the load fails, the text image stays hidden whatever the achieve
                         // type.
                         _achievedTextImage.gameObject.SetActive(false);
                     }
-                );
+                ).AddTo(_bindDisposables);
             _missionDescriptionText.text = viewModel.MissionDescription;
             // A count of 3 renders as "×3".
             _rewardCountText.text = $"×{viewModel.RewardCount}";
             LoadRewardImage(viewModel);
+            // Release whoever still waits on the previous mission's sequence.
+            _nextAnimation.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Drops what the previous Bind started and hides the images it may have shown.
+        /// </summary>
+        void ResetRow() {
+            _bindDisposables.Clear();
+
+            // Stopping the coroutine does not stop the Animator, so put it back to its default
+            // state before the visibility for the new mission is set.
+            if (_isAchieveAnimationStarted) {
+                _isAchieveAnimationStarted = false;
+                _achieveAnimation.Rebind();
+                _achieveAnimation.Update(0f);
+            }
+
+            _achievedTextImage.gameObject.SetActive(false);
+            _charaThumbnailImage.gameObject.SetActive(false);
+            _equipThumbnailImage.gameObject.SetActive(false);
+            _itemThumbnailImage.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -69,40 +111,13 @@
         void LoadRewardImage(IMissionGroupNodeViewModel viewModel) {
             switch (viewModel.RewardType) {
                 case Program.Scripts.Domains.Reward.RewardType.Character:
-                    CommonCharacterThumbnailLoader.Load(viewModel.ResourceId)
-                        .Subscribe(
-                            x => {
-                                _charaThumbnailImage.sprite = x;
-                                _charaThumbnailImage.gameObject.SetActive(true);
-                            },
-                            ex => {
-                                _charaThumbnailImage.gameObject.SetActive(false);
-                            }
-                        );
+                    ShowWhenLoaded(CommonCharacterThumbnailLoader.Load(viewModel.ResourceId), _charaThumbnailImage);
                     break;
                 case Program.Scripts.Domains.Reward.RewardType.Equipment:
-                    CommonEquipmentThumbnailLoader.Load(viewModel.ResourceId)
-                        .Subscribe(
-                            x => {
-                                _equipThumbnailImage.sprite = x;
-                                _equipThumbnailImage.gameObject.SetActive(true);
-                            },
-                            ex => {
-                                _equipThumbnailImage.gameObject.SetActive(false);
-                            }
-                        );
+                    ShowWhenLoaded(CommonEquipmentThumbnailLoader.Load(viewModel.ResourceId), _equipThumbnailImage);
                     break;
                 case Program.Scripts.Domains.Reward.RewardType.Item:
-                    CommonItemThumnailLoader.Load(viewModel.ResourceId)
-                        .Subscribe(
-                            x => {
-                                _itemThumbnailImage.sprite = x;
-                                _itemThumbnailImage.gameObject.SetActive(true);
-                            },
-                            ex => {
-                                _itemThumbnailImage.gameObject.SetActive(false);
-                            }
-                        );
+                    ShowWhenLoaded(CommonItemThumnailLoader.Load(viewModel.ResourceId), _itemThumbnailImage);
                     break;
                 default:
                     Debug.LogError("キャラ装備アイテム以外は未実装です");
@@ -111,7 +126,22 @@
         }
 
         /// <summary>
-        /// A hot signal from StartQuestMissionAchievementAnimation to a pending
+        /// Shows the image once its sprite arrives, unless the row is bound again before that.
+        /// </summary>
+        void ShowWhenLoaded(IObservable<Sprite> thumbnail, Image image) {
+            thumbnail.Subscribe(
+                x => {
+                    image.sprite = x;
+                    image.gameObject.SetActive(true);
+                },
+                ex => {
+                    image.gameObject.SetActive(false);
+                }
+            ).AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// A hot signal from StartQuestMissionAchievementAnimation or Bind to a pending
         /// PlayAchieveAnimation. A signal sent before anyone subscribes is not replayed.
         /// </summary>
         readonly Subject<Unit> _nextAnimation = new Subject<Unit>();
@@ -129,17 +159,17 @@
                 observer => {
                     // Subscribing starts the coroutine, but the coroutine's end is not what
                     // completes the returned observable.
-                    Observable.FromCoroutine(cancel => PlayAchieveAnimation(cancel)).Subscribe().AddTo(this);
+                    // It runs on after the signal and is stopped only by the next Bind or by the
+                    // destruction of this component.
+                    Observable.FromCoroutine(cancel => PlayAchieveAnimation(cancel)).Subscribe().AddTo(_bindDisposables);
                     // The returned observable emits and completes on the first signal after
-                    // subscription. Both subscriptions are tied to this component's lifetime.
-                    _nextAnimation.Subscribe(
+                    // subscription. Disposing it removes this listener and nothing else.
+                    return _nextAnimation.Subscribe(
                         x => {
                             observer.OnNext(Unit.Default);
                             observer.OnCompleted();
                         }
                     ).AddTo(this);
-
-                    return Disposable.Create(() => { });
                 }
             );
         }
@@ -153,6 +183,7 @@
             _achievedIconList.ForEach(x => x.gameObject.SetActive(true));
 
             // Play Animation
+            _isAchieveAnimationStarted = true;
             yield return _achieveAnimation.PlayAsync(MISSION_ACHIEVE_ANIMATION_STATE, cancellationToken);
         }
 
@@ -167,6 +198,7 @@
         {
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayJingle(JingleType.PvEStar);
 
+            _isAchievedTextShown = true;
             _achievedTextImage.gameObject.SetActive(true);
         }
 
@@ -174,5 +206,10 @@
         {
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayJingle(JingleType.PvEAcquired);
         }
+
+        void OnDestroy() {
+            // A load that finishes later must not reach the destroyed images.
+            _bindDisposables.Dispose();
+        }
     }
 }
